The wait task is harder to follow than its small job deserves. The rule for when temporary maintenance mode may be touched is spread over start, stop and a helper that repeats some of the same checks. The evaluation has three separate exits that all report Running, one of them in an unbraced nested if/else. Please simplify it so that each rule is stated once and the start, stop and evaluate steps read at a glance. Behaviour must stay exactly as it is: same results, same animation choice, same maintenance mode changes and notifications, same setup call for existing callers.

The wait node has three small responsibilities: decide whether the wait is finished, choose an animation when it starts, and hold temporary maintenance mode while it runs. None of them is difficult, but the code makes each look bigger than it is. I want a shape where each rule lives in one place, with no observable difference for the tree or for the controller.

The maintenance mode rule is the clearest case of duplication. `OnStart` asks whether `_turnOnTemporaryMaintenanceMode` is set before calling `SetMaintenanceModeState(true)`. `OnStop` checks the controller for null, asks about the same flag, and also checks `IsInTemporaryMaintenanceMode` before calling `SetMaintenanceModeState(false)`. The helper then checks the controller for null again and returns when the mode already equals the requested state. So on the stop path both the null check and the already-off check happen twice, and a reader has to compare the two sites to see that they follow one policy.

I move that policy into the helper. It returns at once when the node did not ask for the mode or when there is no controller, and the two lifecycle methods simply request true or false. The guard against a matching state already sits directly above the assignment, so the extra check in `OnStop` adds nothing. I also rename the helper to `SetTemporaryMaintenanceMode`, because it only ever writes the temporary flag, while `IsInMaintenanceMode` is a separate thing that it merely reads. The helper is private, so the rename stays inside the class.

The null guard itself has to survive. `OnStart` returns early when `TryGetRootData` fails, and `OnStop` may still run afterwards with `_aiController` unset. It would be tempting to drop the guard on the grounds that `OnStart` has just fetched the controller, but the stop path depends on it. `AIController` is also probably a Unity object, for which a comparison with null is true once it has been destroyed, so keeping the same `== null` test inside the helper covers that case on both paths as it does today.

For the evaluation, the present code answers a yes/no question through five return statements. The timed branch returns Success or Running, the condition branch does the same through an `else` that hangs off a nested `if`, and a last return covers a negative wait with no condition. All of that reduces to one boolean: is the wait over? I give that question its own method, `IsWaitOver`, and let `OnEvaluate` translate the answer into a `NodeState`. Flattening the nesting in place would also work, but it would still leave the mapping to Success and Running written out more than once.

The comparisons must carry over exactly. Take a wait time of 2 and a start at 10. At time 12 the difference is 2, `2 > 2` is false, and the present code returns Running; the new method returns false, which maps to Running as well. At 12.1 the difference is about 2.1, the comparison is true, and both versions give Success. A wait time of 0 still takes the timed branch because the test is `>= 0`, so it finishes only once some time has passed since the start. I reword the worked example in the comment so that it speaks of being over or not, since the method now returns a boolean.

With a wait time of -1 the clock is ignored in both versions. If `_conditionCheck` is null, the present code falls through to the last return and gives Running; the new expression short-circuits to false and gives the same. If the condition exists, it is invoked once per evaluation, with true meaning Success and false meaning Running. It is still not invoked at all for timed waits, which matters if a caller passes a delegate with side effects.

The animation logic in `OnStart` packs two permission checks and a fallback into a single dense statement. I move it to `PlayWaitAnimation`, with the permissions as two early returns and the fallback spelled out. The order is unchanged: `CanChangeFromAnimation` is asked only when movement is unlocked. A node whose `_animationType` is `None` still sends `Idle`, and any other value is sent as it is. The animation request also still comes before the maintenance mode request.

One behaviour looks questionable, and I leave it alone on purpose. If temporary mode is already on when a node with the flag starts, the start request does nothing, yet stopping still turns the mode off. Tracking which node switched it on would be a change in behaviour, not a simplification. Outside this class nothing needs to follow: the `TaskWait` factory in `NodeCreator` creates the node and calls `SetupNode`, whose signature does not change.

A test should pin down the boundary at exactly the wait time, the negative wait with a null, a false and a true condition, and the maintenance transitions. For the last group, a node with the flag should raise `OnTemporaryMaintenanceModeChanged` once with true and once with false over a start and stop. It should raise nothing when regular maintenance mode is on and temporary mode is off throughout. A node without the flag should never touch the mode, even when temporary mode is already on as it stops, because that check now lives in the helper and not at the call sites.

@@ -37,50 +37,37 @@
 
         if (!TryGetRootData<AIController>(NodeDataType.AIController, out _aiController)) return;
 
-        // The animation changes only when movement is unlocked and the controller allows leaving
-        // Walk.
-        if (_aiController.AreFunctionsUnlocked(AIFunctionType.Movement) && _aiController.CanChangeFromAnimation(AIAnimationType.Walk))
-            _aiController.ChangeAnimation(_animationType == AIAnimationType.None ? AIAnimationType.Idle : _animationType);
-
-        if (_turnOnTemporaryMaintenanceMode)
-            SetMaintenanceModeState(true);
+        PlayWaitAnimation();
+        SetTemporaryMaintenanceMode(true);
     }
 
     protected override void OnStop()
     {
         _isInitializedByNodeCreator = false;
 
-        if (_aiController == null) return;
-
-        if (_turnOnTemporaryMaintenanceMode && _aiController.IsInTemporaryMaintenanceMode)
-            SetMaintenanceModeState(false);
+        SetTemporaryMaintenanceMode(false);
     }
 
     protected override NodeState OnEvaluate()
     {
-        // Worked case: with a wait time of 2 and a start at 10, a time of 12 still gives Running
-        // because the comparison is strict, while 12.1 gives Success.
+        return IsWaitOver() ? NodeState.Success : NodeState.Running;
+    }
+
+    bool IsWaitOver()
+    {
+        // Worked case: with a wait time of 2 and a start at 10, the wait is not over at 12
+        // because the comparison is strict, while at 12.1 it is.
         if (_waitTime >= 0)
-        {
-            if (Time.time - _startTime > _waitTime)
-                return NodeState.Success;
-
-            return NodeState.Running;
-        }
-
-        if (_conditionCheck != null)
-            if (_conditionCheck.Invoke())
-                return NodeState.Success;
-            else
-                return NodeState.Running;
+            return Time.time - _startTime > _waitTime;
 
         // A negative wait time with no condition never finishes on its own.
-        return NodeState.Running;
+        return _conditionCheck != null && _conditionCheck.Invoke();
     }
 
-    void SetMaintenanceModeState(bool state)
+    void SetTemporaryMaintenanceMode(bool state)
     {
-        if (_aiController == null) return;
+        // A node that did not ask for temporary mode, or that has no controller, never touches it.
+        if (!_turnOnTemporaryMaintenanceMode || _aiController == null) return;
 
         // When regular maintenance mode is already on, temporary mode is not turned on as well.
         if (state && _aiController.IsInMaintenanceMode) return;
@@ -93,4 +80,16 @@
         _aiController.OnTemporaryMaintenanceModeChanged?.Invoke(state);
     }
 
+    void PlayWaitAnimation()
+    {
+        // The animation changes only when movement is unlocked and the controller allows leaving
+        // Walk.
+        if (!_aiController.AreFunctionsUnlocked(AIFunctionType.Movement)) return;
+        if (!_aiController.CanChangeFromAnimation(AIAnimationType.Walk)) return;
+
+        // With no animation set on the node, the controller idles while it waits.
+        bool hasOwnAnimation = _animationType != AIAnimationType.None;
+        _aiController.ChangeAnimation(hasOwnAnimation ? _animationType : AIAnimationType.Idle);
+    }
+
 }
